KnockdownAction repeats the same collision component lookup and null check when it lowers an entity to the ground and when it restores its layer, and the restore side takes a misleadingly named state argument. Have the lookup rule live once, with clearer restore inputs and unchanged behaviour.

ChangeAndStoreCollisionLayer and RestoreCollisionLayer each call EntityExtensions.GetComponent for RTSCollision with the same component ID and then test the result against null. The rule that an entity without a collision component is left alone is therefore written twice, and the two halves must agree: if one side changed how it finds the component, undo could touch something that execute did not. The restore side also takes a whole State under the name moveToGroundActionState, which matches nothing else around it, although it only needs an entity and a layer.

I move the lookup and the null test into a small TryGetCollision helper and let both methods branch on it. RestoreCollisionLayer then receives the entity and the layer directly, and Undo passes modifiedEntity, the same variable it already uses for the height component, along with actionState.OriginalCollisionLayer. Folding both methods into one that swaps layers is tempting, but the two sides differ: only execute records the earlier layer. A swap through a ref to the state would overwrite OriginalCollisionLayer during undo, and an out value would need extra handling to avoid storing a layer for an entity that has no component. Sharing just the lookup avoids both problems.

Take an entity whose ActiveCollisionLayer is some layer A. Today execute stores A and sets Ground, and undo writes A back; with the helper the same values are stored and written in the same order. For an entity with no RTSCollision, both present methods skip their bodies. TryGetCollision returns false there, so OriginalCollisionLayer is still not assigned and undo still writes no layer. I keep the != null comparison as it is rather than switching to a type pattern, in case the component type gives that operator its own meaning.

All three methods are private, so callers have nothing to adapt to. A test should pin the round trip from A to Ground and back, that OriginalCollisionLayer still holds A after undo, and that an entity without a collision component passes through both steps without error.

@@ -56,20 +56,24 @@
 
 		private static void ChangeAndStoreCollisionLayer(Entity<Sim> principal, State state)
 		{
-			var collisionComponent = EntityExtensions.GetComponent<Sim, RTSCollision>(principal, RTSCollision.ComponentID);
-			if(collisionComponent != null)
+			if(TryGetCollision(principal, out var collisionComponent))
 			{
 				state.OriginalCollisionLayer = collisionComponent.ActiveCollisionLayer;
 				collisionComponent.ActiveCollisionLayer = RTSCollisionLayer.Ground;
 			}
 		}
 
-		private static void RestoreCollisionLayer(State moveToGroundActionState)
+		private static bool TryGetCollision(Entity<Sim> entity, out RTSCollision collisionComponent)
 		{
-			var collisionComponent = EntityExtensions.GetComponent<Sim, RTSCollision>(moveToGroundActionState.ModifiedEntity, RTSCollision.ComponentID);
-			if(collisionComponent != null)
+			collisionComponent = EntityExtensions.GetComponent<Sim, RTSCollision>(entity, RTSCollision.ComponentID);
+			return collisionComponent != null;
+		}
+
+		private static void RestoreCollisionLayer(Entity<Sim> entity, RTSCollisionLayer originalLayer)
+		{
+			if(TryGetCollision(entity, out var collisionComponent))
 			{
-				collisionComponent.ActiveCollisionLayer = moveToGroundActionState.OriginalCollisionLayer;
+				collisionComponent.ActiveCollisionLayer = originalLayer;
 			}
 		}
 
@@ -83,7 +87,7 @@
 				// The height component was confirmed present during Execute. Height is undone
 				// before the collision layer.
 				EntityExtensions.GetComponent<Sim, HeightComponent>(modifiedEntity, HeightComponent.ComponentID).RemoveCustomHeightTierOffset();
-				RestoreCollisionLayer(actionState);
+				RestoreCollisionLayer(modifiedEntity, actionState.OriginalCollisionLayer);
 			}
 		}
 	}
